Stored default filters can only be replaced or added per entry point, never taken out. Resetting one entry point, or dropping an obsolete one, leaves its entry in the file. A way is wanted to remove one entry point's default filter while keeping everyone else's.

Today `SaveDefaultFilter` is the only way to write the default filter file. It loads the list through `LoadDefaultFilter`, finds the first `EPInfo` whose `Id` matches, and replaces its `AcisList` or appends a new entry. It then rewrites the whole file with `FileMode.Create`. Nothing ever takes an entry out. The closest a caller can get is saving an empty dictionary. That leaves an entry for the `Id` with an empty `AcisList` in the file, and stale entry points build up over time.

I want a removal method beside `SaveDefaultFilter` that uses the same read-modify-write. I load through `LoadDefaultFilter` rather than deserializing directly, as `SaveCustomFilter` does, because that loader already returns an empty list for a missing file. It does the same for an unreadable file, after logging the error. The removal then does `RemoveAll` on the `Id` and returns early when nothing matched. Because of that early return, a missing or corrupt file is never rewritten, so a corrupt file keeps whatever it holds. `SaveDefaultFilter` behaves differently here: it would overwrite such a file with its single entry. The method returns a bool so a caller can tell whether anything was removed. The version folder is not created, because nothing is written when the file is absent.

I use `RemoveAll` rather than `Find`, so duplicate entries with the same `Id` are all cleared. The `Id` comparison stays ordinal and case-sensitive, as in the save path. The existing methods keep their names, signatures and behaviour, so current callers are unaffected. The header comment describes how entries are kept or replaced, so it gets a sentence about removal. Tests should pin down three things: removing one `Id` keeps the others, a missing `Id` returns false and leaves the file bytes unchanged, and a corrupt file is not overwritten.

For example, take a file holding entries "a.xsd" and "b.xsd". Removing "a.xsd" returns true and rewrites the file with only "b.xsd". Under the current code, the best option is saving an empty dictionary for "a.xsd", which leaves both entries in the file. Removing "c.xsd" from the same file returns false and writes nothing.

@@ -3,7 +3,8 @@
  * the version, next to the executing assembly. Default filters are List<EPInfo> entries keyed by
  * Id with an AcisList dictionary. Custom filters are List<EPCustomInfo> entries with a
  * DocumentList dictionary. The save methods read the whole file, replace or append one entry and
- * rewrite the file, so entries for other entry points are kept. The load methods log errors and
+ * rewrite the file, so entries for other entry points are kept. A default filter entry can also be
+ * removed the same way; a missing or unreadable file is then left as it is. The load methods log errors and
  * return empty collections rather than throwing. The custom filter file can be replaced by, or
  * cleared of, a tmp copy whose names come from Settings.
  */
@@ -62,6 +63,32 @@
         }
 
         /// <summary>
+        /// Removes every default filter entry for entry point Id from fileName, keeping the
+        /// entries of other entry points. Returns false and writes nothing when the file is
+        /// missing, cannot be read or holds no entry for Id.
+        /// </summary>
+        public static bool RemoveDefaultFilter(string version, string fileName, string Id)
+        {
+            string memPath = Path.Combine(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), @"Config\" + version), fileName);
+
+            var epList = LoadDefaultFilter(version, fileName);
+
+            if (epList.RemoveAll(l => l.Id == Id) == 0)
+            {
+                return false;
+            }
+
+            XmlSerializer xs = new XmlSerializer(typeof(List<EPInfo>));
+
+            using (FileStream fs = new FileStream(memPath, FileMode.Create, FileAccess.Write))
+            {
+                xs.Serialize(fs, epList);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Метод удаляет файл пользовательского фильтра и, если существует файл tmp,
         /// содержащий пользовательский фильтр из предыдущего запуска, копирует его
         /// на место пользовательского файла фильтра
